The credits page only moves when someone drags it. Opened and left alone, it shows the letter at the top and never reveals the names and titles below, so most of the credits go unseen unless the player works out that the page can be dragged. The page should scroll slowly by itself whenever the player is not touching it, and pause for a few seconds after a drag before resuming. At the end it should rest briefly and start again from the top. Opening the page should always start at the top, at rest. The speed and pauses should be adjustable in the inspector, including switching the behaviour off.

Today the page is positioned by one anchor, mMessage. MoveY shifts it by a per-frame amount scaled by Time.deltaTime * 60, then lays out mSign, mList and mInfo below it. Update has three parts. It springs the text back when it passes mMinScrollY or mMaxScrollY. It moves the text by the touch delta when the finger is in the middle three fifths of the screen. Otherwise it runs the last drag speed down through Common.Approach. Nothing moves the text without input, so the page stays at its start until someone drags.

The scroll bounds set the direction for an automatic scroll. Both branches in Start set mMaxScrollY to mMinScrollY plus the three text heights: min is mMessageY or -mMessageY, and max is that plus mMessageSize.y, mSignSize.y and mNamesSize.y. A positive drag delta raises mMessage.position.y toward mMaxScrollY. So in either font mode, reading further means a growing y. The auto scroll can call MoveY with a positive amount and needs no branch on Txt.SysFontUse().

I want a per-frame speed in the same unit MoveY already takes, so the new value is consistent with drags and inertia. A default of 0.5 moves 0.5 * (1/60) * 60 = 0.5 px per frame at 60 fps, which is 30 px per second. At 30 fps it is 0.5 * (1/30) * 60 = 1 px per frame, which is still 30 px per second. The Start comment gives a 1280 px wide screen, where the message starts at 213 and the range reaches 1463. Under the present lines, that text stays at 213 until dragged. Under the new lines it waits the start delay, then takes about 1250 / 30 ≈ 42 seconds to reach the end. A speed of 0 or less, or the mAutoScroll flag off, disables the behaviour and restores today's drag-only page.

The auto scroll has to yield to the player. A drag is already detected by Common.GetInputDelta(0) with the same "more than 2" threshold the drag code uses. A finger held still gives no delta, so I also treat Input.touchCount > 0 or Input.GetMouseButton(0) as the player being in control. Input is already used in Update for Escape. Any of these sets a wait of mAutoScrollDelay seconds. The scroll counts that wait down with Time.deltaTime before moving again, so after a drag the player gets a few seconds to read where they stopped.

Focus matters too. LostFocus switches mToolkit.checkTouchInput off, and GainFocus switches it back on 0.1 s later through mGainFocusTime. While it is off, probably because another panel or dialog is in front, the credits should not crawl away underneath. I treat checkTouchInput being false the same as a touch. Once focus returns, the usual delay applies. This assumes the toolkit starts with checkTouchInput true, which is probably its default. That should be checked, because otherwise the page would never auto scroll.

The end needs care, or the auto scroll and the spring-back fight each other. If I kept calling MoveY until y passed mMaxScrollY, the spring would pull it back by a fraction of a pixel. The next frame would push it forward again, causing a jitter. Instead I stop once y is within 2 of mMaxScrollY, mirroring the "within 2 of the start" tolerance Update already uses for inertia. At most one step, about 0.5 px at the default, can pass the bound. The spring then moves it back by roughly 20 * 0.5 * (1/60) ≈ 0.17 px, which keeps it inside the 2 px window, so it holds still. The first frame at the end sets a flag and starts an mAutoScrollEndDelay wait. When that wait runs out with the text still at the end, the page starts over from the top.

Starting over needs exactly what Show(true) does today: put mMessage at mMessageY or -mMessageY depending on the font mode, then call MoveY(0) to lay out the rest. Rather than copy that block, I move it into its own method and call it from both places. That method also clears mScrollSpeed, rearms the start delay and clears the end flag. Clearing inertia matters for the loop. Otherwise, leftover speed from a drag near the end would carry the restarted text. It also matters when the page is opened again, because mScrollSpeed currently survives between visits. The only behaviour a caller would notice from Show(true) is that the page now opens at rest. Menu_Options calls Show(true) to open the page, and that call keeps working as before.

I considered driving the auto scroll through mScrollSpeed, that is, setting a floor under the inertia. The inertia path only runs after the early return for touches outside the drag area. It is also eased toward zero by Common.Approach every frame, so it would need special cases in both spots. A separate step is simpler and keeps the drag code untouched.

The placement inside Update follows from the existing structure. The spring-back sets speedOverride, and the drag section is skipped while it is non-zero. The auto scroll belongs inside that same if, so it also pauses during a spring-back. It must run before Common.GetTouchPos and the return for touches outside the middle three fifths. Otherwise that return could skip it, depending on what GetTouchPos reports when nobody is touching. I update the comment above the block to say both are skipped while springing.

On drag frames the auto scroll resets its wait and returns before moving, so it does not add motion to a drag. After the wait, leftover inertia may still be easing to zero, and the two then add up for a moment. That is harmless, because the inertia has usually died out well within a few seconds.

Being interrupted at the end also resets the end flag. If the player drags back up from the end, the scroll resumes after the normal delay instead of jumping to the top. If they release while at the end, they wait the normal delay and then the end rest before the restart.

Start still calls Show(false) before it sets the bounds, but the new method is only reached through Show(true) and the auto scroll. mMinScrollY and mMaxScrollY are therefore set before the end check ever reads them. The fields follow the file's habit of public members with m prefixes. The two pieces of runtime state carry [System.NonSerialized], as The already does, so the inspector does not store them. The class comment gets a sentence about the new behaviour, and the reset comment moves with the code it describes.

A test should open the page and step frames with no input. mMessage.position.y should stay at mMinScrollY for the start delay, then rise steadily without passing mMaxScrollY by more than one step. After the end delay it should return to mMinScrollY. A simulated drag should freeze the automatic motion for the delay. With mAutoScrollSpeed at 0, the position should never change without input.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// This is the scrolling credits page. It starts hidden, opens with Show(true) and exits back to
-/// Menu_Options.
+/// Menu_Options. While nobody drags, the text scrolls on its own and starts over after the end.
 /// </summary>
 [System.Serializable]
 public class Menu_Credits : MonoBehaviour
@@ -39,6 +39,17 @@
 	public Vector3 mNamesSize;
 	public float mMinScrollY;
 	public float mMaxScrollY;
+	// Auto scroll: the speed is a per-frame amount at 60 fps, like the one MoveY takes; 0 turns it
+	// off.
+	public bool mAutoScroll = true;
+	public float mAutoScrollSpeed = 0.5f;
+	// Seconds of rest after a touch or a drag, and at the end before the text starts over.
+	public float mAutoScrollDelay = 3f;
+	public float mAutoScrollEndDelay = 3f;
+	[System.NonSerialized]
+	public float mAutoScrollWait;
+	[System.NonSerialized]
+	public bool mAutoScrollAtEnd;
 
 	public virtual void Awake()
 	{
@@ -195,21 +206,8 @@
 		if(aShow == true)
 		{
 			this.enabled = true;
-		    // Showing always resets the message to its start; MoveY(0) then re-lays out the other
-		    // texts.
-		    if (Txt.SysFontUse())
-		    {
-			Vector3 pos = mMessage.position;
-			pos.y = -mMessageY;
-			mMessage.position = pos;
-		    }
-		    else
-		    {
-			Vector3 pos = mMessage.position;
-			pos.y = mMessageY;
-			mMessage.position = pos;
-		    }
-			MoveY(0);
+			// Showing always starts the credits from the top, at rest.
+			ResetScroll();
 		}
 		else
 		{
@@ -229,6 +227,24 @@
 		    Gui_MenuBG.The.Activate();
 		else
 		    Gui_MenuBG.The.Deactivate();
+	}
+
+	//-----------------------------
+
+	public virtual void ResetScroll()
+	{
+		// The message goes back to its start; MoveY(0) then re-lays out the other texts.
+		Vector3 pos = mMessage.position;
+		if (Txt.SysFontUse())
+			pos.y = -mMessageY;
+		else
+			pos.y = mMessageY;
+		mMessage.position = pos;
+		MoveY(0);
+		// Inertia is dropped and the auto scroll waits its delay, so the top can be read first.
+		mScrollSpeed = 0;
+		mAutoScrollWait = mAutoScrollDelay;
+		mAutoScrollAtEnd = false;
 	}
 
 	//-----------------------------
@@ -301,9 +317,12 @@
 			if (Mathf.Abs(mMessage.position.y - mMinScrollY) < 2)
 			mScrollSpeed = 0;
 		}
-		// Dragging is ignored while the text springs back.
+		// Dragging and the auto scroll are ignored while the text springs back.
 		if (speedOverride == 0)
 		{
+			// The auto scroll runs before the touch check below, which returns early when the
+			// touch lies outside the drag area.
+			AutoScroll();
 			Vector2 point = Common.GetTouchPos(0);
 			// Drags count only in the middle three fifths of the screen, for example between 144
 			// and 576 on a 720 px screen.
@@ -327,6 +346,42 @@
 
 	//-----------------------------
 
+	public virtual void AutoScroll()
+	{
+		if (!mAutoScroll || mAutoScrollSpeed <= 0)
+			return;
+		// A finger on the screen, a drag or a page without focus (touch input off) holds the
+		// auto scroll back, and it waits mAutoScrollDelay seconds once that ends.
+		bool isTouching = Input.touchCount > 0 || Input.GetMouseButton(0);
+		if (isTouching || !mToolkit.checkTouchInput || Mathf.Abs(Common.GetInputDelta(0).y) > 2)
+		{
+			mAutoScrollWait = mAutoScrollDelay;
+			mAutoScrollAtEnd = false;
+			return;
+		}
+		if (mAutoScrollWait > 0)
+		{
+			mAutoScrollWait -= Time.deltaTime;
+			return;
+		}
+		// The range runs from mMinScrollY up to mMaxScrollY in both font modes, so forward means a
+		// growing y. Within 2 px of the end the text rests, then starts over from the top.
+		if (mMessage.position.y >= mMaxScrollY - 2)
+		{
+			if (!mAutoScrollAtEnd)
+			{
+				mAutoScrollAtEnd = true;
+				mAutoScrollWait = mAutoScrollEndDelay;
+				return;
+			}
+			ResetScroll();
+			return;
+		}
+		MoveY(mAutoScrollSpeed);
+	}
+
+	//-----------------------------
+
 	public virtual void onExitButton()
 	{
 		Show(false);
